When an album is opened again from the album menu or its title tile, the gallery always jumps back to the first page of 100 tiles. Someone who paged deep into a large album, looked at another album and came back has to click Next page by page to get back to where they were. Reopening an album should return to the page last shown for it during the current session. If the album has shrunk, it should open on its last page. With shuffled galleries it should start at the first page as today, since page positions mean nothing after a reshuffle.

Today the album-opening branch of ShowGalleryFolderPage runs for menu items and title tiles. It resolves the entry with FindEntry and checks that the folder exists. It fills galleryFolderEntries, shuffles them when SettingsRandomizeGalleries is on, and then sets galleryFolderPageStart to 0 with no condition. Arrow clicks only move galleryFolderPageStart by 100 (or by 100 minus removedGalleryFolderCount). Nothing about the page position outlives the switch to another album. The file header says this openly: opening an album resets the start to 0. That is the gap.

The page position itself is one integer, galleryFolderPageStart, shared by all calls. So the smallest useful thing to keep is that integer per album. I will keep a dictionary from album name to start, with ordinal case-insensitive keys. Paths in this file are compared with OrdinalIgnoreCase elsewhere, for example in the record matching, so the same album reached through differently cased paths should hit the same slot. The key is entry.Name from FindEntry. That is the path the directory check and the status messages already use, so it is the natural identity of an album here.

Arrow clicks do not know which album they belong to. They only see the Button sender. So I also need the album of the entries currently being paged. I will keep that in a string field, set only once an album has opened successfully, that is, after the empty-list check. Just before FindEntry I clear it to null. Then a failed open (blank name, FirstIndex above LastIndex, missing folder, no entries) cannot leave the previous album's key in place. Later page loads would otherwise record positions under the wrong album. The arrow buttons are hidden on those early returns anyway, so a null key only means nothing gets remembered until the next successful open.

When should a position be recorded? The natural point is after the page loop, inside the existing !superseded block. By then galleryFolderPageStart has gone through the below-zero clamp, and the page really is the one on screen. A superseded call must not record anything. The newer call ran to completion inside one of its DoEvents calls and already recorded its own state. galleryFolderAlbumKey and galleryFolderPageStart are shared fields, so a late write from the older call would at best repeat the newer values. Keeping the write inside !superseded makes that reasoning unnecessary. A cancelled load (cancelRequested) still records its start. The user was on that page even if not every tile got filled, so reopening there is still the right outcome.

When recording, a start of 0 removes the key instead of storing 0. Reading then has only one way to mean "first page", and the dictionary stays small for albums the user never paged. When restoring, a missing key gives 0, and so does a negative stored value (which should not happen, but costs nothing to guard).

The album may have changed since the position was recorded. If the stored start is no longer below galleryFolderEntries.Count, I fall back to the start of the last page, ((count - 1) / 100) * 100. Take a stored start of 297 with the album now at 250 entries: the restore gives 200, and the page shows entries 200 to 249. Without that fallback the loop would run from 297 to galleryFolderPageEnd, which is capped at 250. It would draw nothing, and the Prev button would offer a range beyond the list. A stored start below the count is used as it is, even an odd value like 97 left by a shortened Next step. That page existed when the user left, and the next Prev click still clamps to 0 through the existing check.

For shuffled albums I keep the old behaviour. galleryFolderEntries gets a fresh RandomizeOrder on every open, so "start at 200" would show 100 unrelated images rather than the ones the user left. That would look like the feature misfiring. I read SettingsRandomizeGalleries once into a local. It decides both whether to shuffle and whether to restore, so the two decisions cannot disagree. Positions are still recorded while shuffling is on. If the user later switches shuffling off, the album reopens at a valid page in its natural order, and that is harmless.

I considered storing the shuffled list per album, so shuffled albums could return to their exact images. That keeps whole entry lists alive, and they can go stale when entries are deleted (removedGalleryFolderCount exists exactly because tiles vanish mid-session). It is a different, larger feature. The request is about position, and for an unshuffled album position is enough.

Forgetting matters as much as remembering. If the folder is missing, or the album has no entries or a FirstIndex above LastIndex, the stored position is dropped. A folder that comes back later with different contents then starts at page 0 rather than at a page number that referred to the old contents. The forget helper ignores null or empty names, because Dictionary.Remove throws on a null key and entry.Name may be blank on that path.

The memory lives only in fields for the session. It is not written to settings. The stored settings format stays as it is, and a restart opens every album at page 0 as before. The callers that open albums through this method, the keyboard path passing a title tile and the menu and panel handlers passing their sender, all go through the same album-opening branch, so they all get the restore without changes of their own.

Here is an unshuffled album of 250 entries. The user opens it, clicks Next twice and reaches start 200, then opens another album and comes back. Today the return gives start 0: tiles for entries 0 to 99, no Prev button, and a Next tooltip reading 100 to 200 of 250. With the change, the second visit restores 200. galleryFolderPageEnd becomes 250, tiles show entries 200 to 249, Prev is visible with the tooltip 100 to 200 of 250, and Next is hidden. Then the user clicks Prev to 100 and Prev again to 0. Reaching 0 removes the key, and the next visit opens at 0 as before.

Other things stay as they are. The arrow branch, the record matching, the tile loop and the button placement are untouched. removedGalleryFolderCount is still reset on every call that gets past the album-opening checks. Only the value that galleryFolderPageStart starts from on an album open changes. The header comment has to say that opening now restores a remembered start rather than resetting to 0. The comment above the !superseded block should say that it also records the page position.

A test should pin down several things. Paging to 200, switching albums and reopening shows 200. Returning to 0 and reopening shows 0. A stored start beyond a shrunken list lands on the last page's start. A shuffled open always starts at 0. A missing-folder open clears the stored value. A superseded call records nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of up to 100 album tiles in the right panel, either opening an album from a menu
  * item or title tile, or moving between pages from the arrow buttons. Opening an album resolves
- * its entry, checks that the folder exists, fills galleryFolderEntries and resets
- * galleryFolderPageStart to 0, while arrow clicks only shift that start. The page loop then loads
+ * its entry, checks that the folder exists, fills galleryFolderEntries and sets
+ * galleryFolderPageStart to the page last shown for that album in this session (0 for a shuffled
+ * or newly opened album), while arrow clicks only shift that start. The page loop then loads
  * one image per entry into tiles, labels tiles that match catalog records, and sets up the
  * previous and next buttons with range tooltips. Because the loops pump messages with DoEvents,
  * overlapping calls share galleryFolderPageTicks and isGalleryFolderLoading so that a newer call
@@ -18,6 +19,64 @@
 {
 	public sealed partial class MainForm2 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Page starts last shown per album during this session, keyed by the album's entry name.
+		/// A start of 0 is never stored; a missing key means the first page.
+		/// </summary>
+		private readonly Dictionary<string, int> galleryFolderRememberedStarts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Entry name of the album whose entries galleryFolderEntries currently holds, or null
+		/// while no album has been opened successfully.
+		/// </summary>
+		private string galleryFolderAlbumKey;
+
+		/// <summary>
+		/// Returns the remembered page start for an album, or 0 if none is kept. A start that no
+		/// longer lies inside the album falls back to the start of its last page.
+		/// </summary>
+		private int GetRememberedGalleryFolderStart(string albumKey, int entryCount)
+		{
+			int start;
+			if (string.IsNullOrEmpty(albumKey) || !galleryFolderRememberedStarts.TryGetValue(albumKey, out start)) {
+				return 0;
+			}
+			if (start < 0) {
+				return 0;
+			}
+			if (start >= entryCount) {
+				// With 250 entries a stored 297 becomes 200, the start of the last page.
+				start = entryCount > 0 ? ((entryCount - 1) / 100) * 100 : 0;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Records galleryFolderPageStart for the album being paged. The first page removes the
+		/// album's entry instead of storing 0.
+		/// </summary>
+		private void RememberGalleryFolderStart()
+		{
+			if (string.IsNullOrEmpty(galleryFolderAlbumKey)) {
+				return;
+			}
+			if (galleryFolderPageStart > 0) {
+				galleryFolderRememberedStarts[galleryFolderAlbumKey] = galleryFolderPageStart;
+			} else {
+				galleryFolderRememberedStarts.Remove(galleryFolderAlbumKey);
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered page start of an album that is missing or has no entries.
+		/// </summary>
+		private void ForgetGalleryFolderStart(string albumKey)
+		{
+			if (!string.IsNullOrEmpty(albumKey)) {
+				galleryFolderRememberedStarts.Remove(albumKey);
+			}
+		}
+
 		/// <summary>
 		/// Handles clicks from album menu items, album tiles, tile labels and the page buttons. A
 		/// label lies on the tile that is really meant.
@@ -80,14 +139,18 @@
 					ClearMenuChecks();
 					SetMenuItemChecked(SettingsTitlesOnlyView.Invoke(SettingsDefault.Invoke()), Conversions.ToString(ControlTag.Invoke((PageControl)sender)));
 				}
+				// Until the album opens successfully no page position is recorded for any album.
+				galleryFolderAlbumKey = null;
 				ImageEntry entry = FindEntry(ref entries2, albumPath);
 				// A blank name, or a FirstIndex above LastIndex, gets the same status message as an
 				// album with no entries.
 				if (IsBlankPath(entry.Name) || entry.FirstIndex > entry.LastIndex) {
+					ForgetGalleryFolderStart(entry.Name);
 					SetStatusMessage(ResourceLookup.GetString(22838), NewPictureBox.Invoke());
 					return;
 				}
 				if (!DirectoryExists.Invoke(entry.Name)) {
+					ForgetGalleryFolderStart(entry.Name);
 					SetStatusMessage(string.Concat(ResourceLookup.GetString(22891), entry.Name.Substring(entry.Name.LastIndexOf('\\') + 1), ResourceLookup.GetString(22908)), errorIcon);
 					return;
 				}
@@ -98,16 +161,26 @@
 				// the album up again.
 				FindRepeatedEntries(out galleryFolderEntries, entry);
 				if (galleryFolderEntries.Count == 0) {
+					ForgetGalleryFolderStart(entry.Name);
 					SetStatusMessage(ResourceLookup.GetString(22838), NewPictureBox.Invoke());
 					return;
 				}
+				// From here on, page positions are recorded under this album's entry name.
+				galleryFolderAlbumKey = entry.Name;
+				bool shuffled = SettingsRandomizeGalleries.Invoke(SettingsDefault.Invoke());
 				// Shuffling happens only when an album is opened, so the shuffled order stays the
 				// same while paging.
-				if (SettingsRandomizeGalleries.Invoke(SettingsDefault.Invoke())) {
+				if (shuffled) {
 					galleryFolderEntries = RandomizeOrder<ImageEntry>(ref galleryFolderEntries);
 				}
 				SetStatusMessage(string.Concat(entry.Name.Substring(entry.Name.LastIndexOf('\\') + 1), ResourceLookup.GetString(23022), string.Format(ResourceLookup.GetString(19679), galleryFolderEntries.Count), ResourceLookup.GetString(23027)), NewPictureBox.Invoke());
-				galleryFolderPageStart = 0;
+				// An unshuffled album reopens at the page last shown for it in this session. A
+				// fresh shuffle makes old positions meaningless, so it always starts at page 0.
+				if (shuffled) {
+					galleryFolderPageStart = 0;
+				} else {
+					galleryFolderPageStart = GetRememberedGalleryFolderStart(entry.Name, galleryFolderEntries.Count);
+				}
 			}
 			else {
 				if (StringCompareEqual.Invoke(ControlName.Invoke((Button)sender), ResourceLookup.GetString(11589))) {
@@ -229,9 +302,12 @@
 				catch {
 				}
 			}
-			// A superseded call leaves the arrow buttons to the newer call, which has already set
-			// them.
+			// A superseded call leaves the arrow buttons and the remembered page position to the
+			// newer call, which has already set them.
 			if (!superseded) {
+				// The page just shown becomes the one this album reopens at, even if the load was
+				// cancelled part way.
+				RememberGalleryFolderStart();
 				if (galleryFolderPageStart > 0) {
 					// The previous button is placed 50 above the panel's bottom edge while the
 					// horizontal scrollbar is visible, and 32 above it otherwise.
